Each request row shows its registration moment as a bare short date, although the field holds a date and a time. Two requests registered on the same day, one in the morning and one in the evening, therefore look the same, and the user cannot tell which came first. Let a screen ask for the time of day to appear next to the registration date, including while the list is already on display. A record whose time is exactly midnight should keep showing the date alone. Screens that do not ask must see the same text as today.

The registration value in each row comes from item.DataHoraCadastro.ToShortDateString(). That call formats the date with the current culture's short pattern and discards the time, as the comment above it says. The property and the ovTXT_ValorDataHora view are both named for a date and a time, so the information reaches the adapter and is lost only at the last step, when it becomes text.

The loss matters when several requests fall on one day. With a Brazilian Portuguese culture, a request registered on 14 March 2024 at 08:10 and another at 16:45 both give "14/03/2024". With the time turned on, the new lines give "14/03/2024 08:10" and "14/03/2024 16:45". With it left off, both still give "14/03/2024", because the helper returns the ToShortDateString result before it looks at the time at all.

I want this to be a choice and not a new default. The row is a dense one with several labelled values, and a longer text may wrap or be cut in the existing layout. I would still have to check the width of that view on a narrow screen. A boolean property, ExibirHoraCadastro, starts false, so any screen that builds the adapter the way it does now keeps its present text. I prefer a property to another constructor parameter because the present constructor keeps its exact signature, and because a screen can then offer the choice as a toggle without building a new adapter.

That toggle case shapes the setter. Rows already on screen have had their text assigned, and changing a field would not touch them until the list happened to ask for them again. So the setter calls NotifyDataSetChanged after storing the new value, which tells the attached list to refresh its rows. When the value assigned equals the current one it returns early, since there is nothing to redraw. Setting the property right after construction, before the adapter is attached to a list, is harmless too: the notification simply has no observers yet.

Midnight needs a decision. A DateTime that was filled from a date alone carries a time of exactly zero, and printing "14/03/2024 00:00" for it would claim a precision the record probably does not have. The helper therefore compares TimeOfDay with TimeSpan.Zero and shows only the date in that case. The cost is that a request truly registered at the exact instant of midnight loses its time, which I accept as far rarer than a date without a time. A registration thirty seconds after midnight is not zero, so it does get the time, rendered as "00:00" under that same culture.

For the time itself I use ToShortTimeString, the counterpart of the call already there. It follows the current culture in the same way, so a user with a twelve-hour clock sees the form they expect, and no hard-coded pattern appears in the adapter. Seconds stay out, because they add width without helping anyone order requests by eye. I join the two parts with a single space, so the date portion is character for character what the row shows now.

Recycled rows need no extra care. The registration text is assigned from the helper without any condition around the assignment, so a row reused for another position, or redrawn after the option changes, receives a fresh string whether or not it had a time before. The helper only formats: it changes neither the item nor its DataHoraCadastro, so whatever else reads that property keeps the value it has today.

A test should fix the culture and pin four things: the option off gives the date alone for 16:45; the option on gives date, space and time for the same value; the option on gives the date alone for a zero time; and 00:00:30 still gets a time. It is also worth registering an observer and checking that a real change of the property notifies once, while assigning the same value again does not notify.

@@ -5,7 +5,8 @@
  * and AddAll all work from that list rather than from the base adapter's storage. GetView inflates
  * ItemLVSolicitacao only when no recycled row is offered and caches the looked-up TextViews in a
  * ViewHolder stored on the row's Tag. It then rewrites every label and value on each call, so a
- * recycled row never keeps data from its previous position.
+ * recycled row never keeps data from its previous position. The registration date is shown
+ * without its time of day unless ExibirHoraCadastro is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         private List<Solicitacao> itens { get; set; }
 
         /// <summary>
+        /// Backing field of ExibirHoraCadastro; false keeps the date-only text.
+        /// </summary>
+        private bool exibirHoraCadastro;
+
+        /// <summary>
+        /// When true, the registration date of each row is followed by its time of day. Changing
+        /// it refreshes the rows already on screen.
+        /// </summary>
+        public bool ExibirHoraCadastro
+        {
+            get { return this.exibirHoraCadastro; }
+            set
+            {
+                if (this.exibirHoraCadastro == value)
+                {
+                    return;
+                }
+
+                this.exibirHoraCadastro = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// The base adapter is handed SimpleSpinnerItem, but GetView is overridden and builds its
         /// own row layout instead.
         /// </summary>
@@ -151,8 +176,8 @@
            holder.ovTXT_ValorTipo.Text = item.DescricaoTipoSolicitacao;
            holder.ovTXT_ValorOrigem.Text = item.DescricaoSolicitacaoOrigem;
 
-           // ToShortDateString uses the current culture's short date pattern and drops the time.
-           holder.ovTXT_ValorDataHora.Text = item.DataHoraCadastro.ToShortDateString();
+           // Date only by default; the time of day is added when ExibirHoraCadastro is on.
+           holder.ovTXT_ValorDataHora.Text = FormataDataHoraCadastro(item.DataHoraCadastro);
            holder.ovTXT_ValorStatus.Text = item.DescricaoSolicitacaoStatus.Traduz();
            // Counts whole calendar days from registration to the last update, or to
            // Contexto.Instance.DataHoraAtual when there has been no update. Times are cut off
@@ -171,6 +196,23 @@
         }
 
         /// <summary>
+        /// Registration text of a row, in the current culture's short date and short time patterns.
+        /// </summary>
+        private string FormataDataHoraCadastro(DateTime dataHora)
+        {
+            var data = dataHora.ToShortDateString();
+
+            // A time of exactly zero is taken as a date recorded without a time, so no 00:00 is
+            // shown for it.
+            if (!this.exibirHoraCadastro || dataHora.TimeOfDay == TimeSpan.Zero)
+            {
+                return data;
+            }
+
+            return data + " " + dataHora.ToShortTimeString();
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object because View.Tag holds Java objects; it lets GetView skip
         /// FindViewById on recycled rows.
         /// </summary>
